The moved cells puzzle keeps the selected cell in its own field and also tells the view about it, and that pairing is written out separately everywhere the selection changes. If one copy drifts, the highlighted cell no longer matches the real selection. Keep the two in step from a single place and make the tap handling easier to follow, with no change in how the puzzle plays.

The selection lives in two places: _alreadyPressed in the controller, and whatever the view last received through SetAlreadyPressed. The present code keeps them together by repetition. The first tap assigns numberCell and passes the field on, the second tap assigns -1 and passes it on, and the code that pushes the layout with SetPositonCells then does the same with -1. Nothing is broken today, because all three copies are complete. The weakness is that the rule "whoever changes the field also tells the view" exists only as a habit, so a later change that assigns the field alone would leave the view showing a stale selection.

I want that rule stated once, in a small private method that takes the cell number, stores it and informs the view. The value -1 already means that nothing is selected, since the tap handling tests for exactly that, so the same method serves for selecting and for clearing. I considered separate select and clear methods, but they would either repeat the two statements again or wrap one another for little gain. The name starts in lower case to match findCellLocation, the neighbouring private method.

The tap handling also carries more nesting than it needs. The first tap has nothing left to do once the cell is selected, so it can return there, and the swap, the sound and the win check move out of the else branch by one level. The order must stay put: findCellLocation(_alreadyPressed) has to be evaluated before the selection is cleared, otherwise it would look up -1 instead of the first cell. The view is still told about the cleared selection before PlaySoundMoveCell, and the win check still comes last.

Take the layout from the existing comment, [1,0,2], with nothing selected. Under the present lines a tap on cell 1 stores 1 and sends 1 to the view. A tap on cell 0 then swaps positions 0 and 1, stores and sends -1, plays the sound, and finds the layout [0,1,2] solved, so the lock is unlocked and the lights are shown. Under the new lines each of those steps happens with the same values in the same order. Tapping cell 2 twice also matches: the view gets 2, then -1, and both lookups passed to SwapCells use cell 2.

A test should pin down the sequence the view sees rather than the new method itself: SetAlreadyPressed with the tapped number and no sound on the first tap, then SetAlreadyPressed with -1 followed by the sound on the second. It should also check that the lock is released only when the second tap solves the layout. The container binds this controller as a single instance, both by its interfaces and by its own type, and a private method leaves that binding unaffected.

@@ -81,22 +81,19 @@
             // deselects.
             if (_alreadyPressed == -1)
             {
-                _alreadyPressed = numberCell;
-                _view.SetAlreadyPressed(_alreadyPressed);
+                setSelection(numberCell);
+                return;
             }
-            else
+
+            SwapCells(findCellLocation(numberCell), findCellLocation(_alreadyPressed));
+            setSelection(-1);
+            _view.PlaySoundMoveCell();
+            // With start [1,0,2], tapping cell 1 then cell 0 swaps positions 0 and 1, giving
+            // [0,1,2], which IsWin accepts.
+            if (IsWin())
             {
-                SwapCells(findCellLocation(numberCell), findCellLocation(_alreadyPressed));
-                _alreadyPressed = -1;
-                _view.SetAlreadyPressed(_alreadyPressed);
-                _view.PlaySoundMoveCell();
-                // With start [1,0,2], tapping cell 1 then cell 0 swaps positions 0 and 1, giving
-                // [0,1,2], which IsWin accepts.
-                if (IsWin())
-                {
-                    _lock.Unlock();
-                    _view.ShowLights(_onBack.Fire);
-                }
+                _lock.Unlock();
+                _view.ShowLights(_onBack.Fire);
             }
         }
 
@@ -130,7 +127,14 @@
             }
 
             _view.SetPositonCells(_locations);
-            _alreadyPressed = -1;
+            setSelection(-1);
+        }
+
+        // The only place that changes the selection, so the view always shows the stored value.
+        // Passing -1 clears it.
+        private void setSelection(int numberCell)
+        {
+            _alreadyPressed = numberCell;
             _view.SetAlreadyPressed(_alreadyPressed);
         }
 
